The Idealized Curve dialog fills in the ultimate curvature only while its box is empty. After a second analysis of the same model, the box still shows the last step of the earlier one, and Calculate idealizes the new result with an outdated limit. The suggested value should follow the current analysis each time the dialog opens, and should disappear if that analysis has no steps. A value the user typed must stay until it is cleared. A suggestion left untouched should also reach the calculation exactly, not rounded to the displayed digits.

When the dialog is shown, OnShown reads the curvature of the last entry in secOutput and writes it into txtUltCurvature, but only if the box is empty. The comment beside it gives the reason: a value typed by the user should survive reopening until ClearData empties the box. That intention is sound. The trouble is that an empty box is the only thing the condition can recognise, so a number the dialog put there itself is protected just as firmly as one the user chose.

Suppose a first analysis ends at a curvature of 0.045. The user opens the dialog, sees 0.045, calculates and closes. They then change a load or a material and run the analysis again, which now ends at 0.032. On reopening, the box is not empty, so it keeps 0.045, and that goes into IdealizationCalculate together with the new McOutput. Nothing tells the user that the limit belongs to another result. ClearData only helps when the model itself is cleared, not when the same model is analysed again.

There is a second, smaller fault on the same path. The prefill goes through ToString() and comes back through double.TryParse. On .NET Framework the default format keeps 15 significant digits, so the round trip can change the number. A last curvature of 0.012345678901234568 is displayed as 0.0123456789012346, and parsing that text yields a value slightly larger than the last step. The user has touched nothing, yet the requested ultimate curvature now lies just past the end of the analysed curve. Whether the calculation minds that is something to check in its own code, but the dialog has no reason to hand it a number the analysis never produced.

Both faults come from the form forgetting where the content of the box came from. So I want it to remember that: a flag, ultCurvatureFilled, which is true while the box holds a value the dialog filled in, and filledUltCurvature, which is the unrounded number behind the text. The first decides whether an opening may replace the content, and the second is what Calculate uses as long as the content is still ours.

The flag is cleared by the box's TextChanged event. Any change to the text, from the keyboard, by pasting or from code, makes the content no longer a filled-in value. The filling code sets the text first and the flag afterwards, so the event raised by its own assignment does no harm. If the new text happens to equal the old one, no event fires, but the flag and the stored number are still brought up to date, which matters when two analyses end at curvatures that differ only beyond the displayed digits.

The obvious alternative is to keep the text that was filled in and compare it with the box on the next opening. It avoids an event handler, but it can't tell a user who deliberately types 0.045 over a suggested 0.045 from one who never touched the box. Simply overwriting the box at every opening would be shorter still, but it would break the promise that typed values survive. Having ClearData called after every analysis would throw away the yield strain as well, which belongs to the material rather than to the run.

For the rounding, I could display the value with the "R" format. That would put up to 17 digits in a small box for the sake of an internal concern, and it would still carry a number through text for no benefit. Keeping the double leaves the display as it is and takes parsing out of the path when the user has not entered anything. On newer runtimes, where the default format already round-trips, the stored value and the parsed one are simply the same.

With the example above, the second opening now finds the flag set, reads the last entry again and shows 0.032, which is also what is passed on. If the user had typed 0.03 before closing, the event would have cleared the flag, the box would not be empty, and the fill would leave 0.03 alone. In the rounding example the box still shows 0.0123456789012346 on .NET Framework, but the calculation receives 0.012345678901234568.

One case needs a decision: the dialog is reopened with a filled-in value, but there is no result any more, or the result has no steps. Leaving the old number would repeat the fault in another form, so I empty the box. That fires the event and clears the flag, so an empty box never has a stored number behind it. A typed value is left alone here too, because the check for it comes first.

An emptied box must go on being refused. Since the stored number only counts while the flag is set, an empty or non-numeric text goes to double.TryParse as before, fails, and brings up the existing message about both inputs having to be numbers. ClearData gets its effect through the same event, so it needs no statement of its own for the flag, only a comment saying so. The program calls it from outside and also assigns the form's Owner, so its signature stays as it is, as does the parameterless constructor.

There is one consequence worth accepting knowingly. A user who changes a digit and then restores it has typed the value as far as the dialog is concerned, so it stays at later openings and is parsed from its text. Emptying the box and reopening the dialog brings the suggestion back. I prefer erring in that direction, because the opposite mistake silently discards a number somebody entered. All this relies on OnShown running at each opening, which holds for a form shown with ShowDialog, and this one is probably shown that way.

A test should open the dialog against one result, then against a second with a different last curvature, and expect the box to follow. It should repeat this with a typed value and expect no change, then with a result without steps and expect an empty box. It should also check that an untouched suggestion with more than 15 significant digits reaches the calculation equal to the last step, and that an emptied box is still rejected.

@@ -1,7 +1,9 @@
 /*
  * Idealizes the moment-curvature result held by the owning FrmMain and shows the idealized curve
- * in the main window. OnShown prefills the ultimate curvature from the last section output when
- * the box is empty. Calculate first checks that an analysis exists and parses both inputs. It then
+ * in the main window. OnShown fills in the ultimate curvature from the last section output, and
+ * refreshes it at every opening for as long as the user hasn't typed a value of their own.
+ * Calculate first checks that an analysis exists and reads both inputs, taking a filled-in
+ * curvature at full precision rather than from the rounded text in the box. It then
  * asks MC.Idealization whether the result can be idealized, and only after that computes the
  * curve, converts its points to ChartData and hands them to FrmMain's chart and results grid. Each
  * failure is reported in a message box and leaves the dialog open; ClearData resets the inputs
@@ -28,10 +30,17 @@
         private ComboBox cboCriteria;
         private Button btnCalculate;
         private Button btnClose;
+        // True while txtUltCurvature holds a value filled in from the analysis, false once its
+        // text has changed in any other way.
+        private bool ultCurvatureFilled;
+        // The unrounded curvature behind the filled-in text; meaningful only while
+        // ultCurvatureFilled is true.
+        private double filledUltCurvature;
 
         public FrmIdealizedCurve()
         {
             txtUltCurvature = new TextBox();
+            txtUltCurvature.TextChanged += new EventHandler(OnUltCurvatureTextChanged);
             txtYieldStrain = new TextBox();
             cboCriteria = new ComboBox();
             // DropDownList keeps Text equal to one of the two items. That text is passed as the
@@ -66,6 +75,7 @@
         /// </summary>
         public void ClearData()
         {
+            // The change of text also resets ultCurvatureFilled, see OnUltCurvatureTextChanged.
             txtUltCurvature.Text = "";
             txtYieldStrain.Text = "";
         }
@@ -73,14 +83,51 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            FillUltCurvature();
+        }
+
+        /// <summary>
+        /// Fills in the ultimate curvature from the last step of the current analysis. A value
+        /// typed by the user survives reopening until the box is emptied.
+        /// </summary>
+        private void FillUltCurvature()
+        {
+            if (txtUltCurvature.Text != "" && !ultCurvatureFilled)
+            {
+                return;
+            }
             FrmMain main = this.Owner as FrmMain;
-            // The ultimate curvature starts at the last step of the analysis.
-            if (main != null && main.McOutput != null && main.McOutput.secOutput.Count > 0 && txtUltCurvature.Text == "")
+            if (main == null || main.McOutput == null || main.McOutput.secOutput.Count == 0)
             {
-                // Filled only while the box is empty, so a value typed by the user survives
-                // reopening until ClearData empties it.
-                txtUltCurvature.Text = main.McOutput.secOutput[main.McOutput.secOutput.Count - 1].curvature.ToString();
+                // A value filled in from an earlier analysis must not outlive it.
+                txtUltCurvature.Text = "";
+                return;
             }
+            double lastCurvature = main.McOutput.secOutput[main.McOutput.secOutput.Count - 1].curvature;
+            // Setting the text raises TextChanged, which resets the flag, so the flag is set last.
+            txtUltCurvature.Text = lastCurvature.ToString();
+            filledUltCurvature = lastCurvature;
+            ultCurvatureFilled = true;
+        }
+
+        private void OnUltCurvatureTextChanged(object sender, EventArgs e)
+        {
+            ultCurvatureFilled = false;
+        }
+
+        /// <summary>
+        /// Reads the ultimate curvature: the exact analysis value while the filled-in text is
+        /// untouched, otherwise the number in the box. Returns false if that is not a number.
+        /// </summary>
+        private bool TryReadUltCurvature(out double ultCurvature)
+        {
+            if (ultCurvatureFilled)
+            {
+                // The text may be rounded, and parsing it could give a value past the last step.
+                ultCurvature = filledUltCurvature;
+                return true;
+            }
+            return double.TryParse(txtUltCurvature.Text.Trim(), out ultCurvature);
         }
 
         private void OnCalculateClick(object sender, EventArgs e)
@@ -92,7 +139,7 @@
                 return;
             }
             double ultCurvature, yieldStrain;
-            if (!double.TryParse(txtUltCurvature.Text.Trim(), out ultCurvature) || !double.TryParse(txtYieldStrain.Text.Trim(), out yieldStrain))
+            if (!TryReadUltCurvature(out ultCurvature) || !double.TryParse(txtYieldStrain.Text.Trim(), out yieldStrain))
             {
                 MessageBox.Show("The ultimate curvature and the yield strain must be numbers.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
